The statistics only expose a single favourite team, and even that answer is unreliable. When two teams share the top total, the result depends on hashtable enumeration order, so the favourite can differ between runs. A stored team entry that is not a plain number makes the lookup throw. A statistics screen that wants a team's total, or a short "top teams" list, has no way to get either.

Wanted: the total for one team, and the recorded teams ranked by total with an optional cap on how many are returned. Ties should always break the same way, and the favourite team should agree with the first entry of that ranking. The saved format must stay as it is.

Team totals live in the static `teams` hashtable as string pairs, id to accumulated score, and `newGame` adds a game's score to the existing entry. Besides `newGame` and `toString`, the only reader is `getFavoriteTeam`. It walks `teams.Keys`, parses each value with `int.Parse`, and keeps the first key whose score is strictly greater than the running maximum. That starts at -1, so it returns -1 when nothing is recorded. Its own comment admits that on a tie the first key enumerated wins and that Hashtable order is not defined. Both `int.Parse` calls also throw if a stored id or total is not numeric, and `fromString` fills `teams` straight from whatever string was saved.

So there are two gaps. Nothing outside this class can ask for one team's total or for an ordered list of teams. And the one answer that is exposed is not reproducible on ties. A stats screen showing a ranking next to an ad that uses the favourite team could disagree with itself.

I want a single routine that produces the ordering, with `getFavoriteTeam` defined on top of it. A separate tie rule inside `getFavoriteTeam` would let the two drift apart. The ranking parses each entry with `int.TryParse` and skips pairs where either side fails, instead of throwing. It sorts by decreasing total and breaks ties by the lower id. It then trims to `count` when `count` is positive, and a zero or negative count returns every team. If two stored keys parse to the same id, their totals are added together. That cannot happen through `newGame`, which always writes `team+""`, but saved data is not guaranteed to come from `newGame`. The per-team lookup returns 0 for a missing or unparsable entry, matching how `getStatValue` reads unknown stats as 0.

`getFavoriteTeam` then asks for a ranking of one and returns its only element, or -1 when the array is empty. Callers still get an int and still get -1 with no teams. The one difference they can observe is on a tie, which today resolves arbitrarily and will now resolve to the lower id. I will rewrite its comment to say so, because the current sentence about undefined order becomes false. There is also a second difference. A malformed entry is now skipped, where the old loop raised a `FormatException`. That only happens with corrupt saved data, and failing the whole ad lookup over one bad line is worse.

I considered leaving the `int.Parse` loop and adding a tie rule to it. That would duplicate the comparison that the ranking needs anyway. I also considered having `newGame` use the new lookup. That would quietly change what `newGame` does with a corrupt entry, which nobody asked for, so `newGame` stays as it is. The stored format is also untouched: `toString` and `fromString` still write and read `teamId|score`. The ranking is computed on demand and never persisted.

For the sort I use a generic `List<int>` with a `Dictionary<int, int>` of scores and a comparison delegate. This needs a `using System.Collections.Generic;` alongside the existing `System.Collections` import. Sorting a non-generic `ArrayList` would need a separate comparer class for the same result. `ToArray` hands callers a plain `int[]` they cannot use to reach the internal tables.

Take {"3":"10","7":"25"}. Today `getFavoriteTeam` gives 7, and it still does. The ranking gives {7, 3}, and the team lookup gives 25 for 7 and 0 for 5. With {"3":"10","5":"10"}, the present code returns 3 or 5 depending on enumeration. Afterwards it always returns 3, and the ranking is {3, 5}. With {"3":"10","x":"40"}, the present code throws on "x". Afterwards the favourite is 3 and the ranking is {3}. With an empty table the favourite is -1 and the ranking is an empty array.

A test should fill `teams` through `newGame` and pin those cases. It should cover the ordering with three teams and a count of 2, the tie going to the lower id, a count of 0 returning all teams, and 0 for an unknown team. It should also check that `getFavoriteTeam` equals the first ranking entry and that the saved string keeps its `teamId|score` lines.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -79,22 +80,13 @@
 	}
 	/// <summary>
 	/// Returns the id with the highest total, or -1 when no team is recorded: {"3":"10","7":"25"}
-	/// gives 7. On a tie the first key enumerated wins, and Hashtable order is not defined.
+	/// gives 7. It is the first entry of getTeamRanking, so on a tie the lower id wins.
 	/// </summary>
 	public static int getFavoriteTeam()
 	{
-		int maxScore = -1;
-		int maxKey = -1;
-		foreach(string key in teams.Keys)
-		{
-			int teamScore = int.Parse(teams[key] as string);
-			if(teamScore > maxScore)
-			{
-				maxKey = int.Parse(key);
-				maxScore = teamScore;
-			}
-		}
-		return maxKey;
+		int[] ranking = getTeamRanking(1);
+		if(ranking.Length > 0) return ranking[0];
+		return -1;
 	}
 
 	/// <summary>
@@ -109,6 +101,49 @@
 			teams.Remove(team+"");
 		}
 		teams.Add(team+"", s+"");
+	}
+
+	/// <summary>
+	/// Returns the accumulated score of a team, or 0 when it has none: with "3"-&gt;"14",
+	/// getTeamScore(3) gives 14 and getTeamScore(5) gives 0.
+	/// </summary>
+	public static int getTeamScore(int team)
+	{
+		string key = team+"";
+		int score;
+		if(teams.ContainsKey(key) && int.TryParse(teams[key] as string, out score)) return score;
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns up to count team ids by decreasing total, ties going to the lower id:
+	/// {"3":"10","7":"25","5":"10"} with count 2 gives {7, 3}. A count of zero or less returns
+	/// every recorded team. Entries whose id or total is not a number are left out.
+	/// </summary>
+	public static int[] getTeamRanking(int count)
+	{
+		List<int> ids = new List<int>();
+		Dictionary<int, int> scores = new Dictionary<int, int>();
+		foreach(string key in teams.Keys)
+		{
+			int id;
+			int score;
+			if(!int.TryParse(key, out id) || !int.TryParse(teams[key] as string, out score))
+				continue;
+			if(scores.ContainsKey(id)) scores[id] += score;
+			else
+			{
+				ids.Add(id);
+				scores.Add(id, score);
+			}
+		}
+		ids.Sort(delegate(int a, int b) {
+			if(scores[a] != scores[b]) return scores[b].CompareTo(scores[a]);
+			return a.CompareTo(b);
+		});
+		if(count > 0 && ids.Count > count)
+			ids.RemoveRange(count, ids.Count - count);
+		return ids.ToArray();
 	}
 	
 	public static Stat getItem(string key)
